Input lines that arrive together are all handled within one frame, so a piped "click" followed by "screen" describes the screen before the game has reacted. Scripts need a "wait SECONDS" input line that holds back later lines while the frames run on.

Each pass of the frame loop calls EngineLoop.Step once and then empties the queue, because the inner while goes on for as long as TryTake yields a line. That suits someone typing by hand, with many frames between two lines. With piped input, several lines can already be queued, and they are all handled between one Step and the next. Whatever a click starts that needs a later frame, which probably covers most animations and scene changes, has not happened when the "screen" after it is handled. There is no input line that asks for time to pass.

I want the host to hold its own queue back rather than sleep inside the switch. A sleep there would stall the loop, so no frame would run during the wait and the next Step would receive one large time difference. Instead I keep a time, resume, and take lines only while now is greater than it. The loop goes on stepping with its usual 16 millisecond sleep, and the held lines stay queued in order. Starting resume at -1 means nothing is held until a wait is asked for.

The comparison is strict on purpose. "wait 0", or "wait" alone, sets resume to now, so the inner loop stops at once and the next line is taken only after another Step. The number is parsed with the invariant culture, so "0.5" means the same on every machine. A negative, infinite or unreadable number falls through to the default case and is answered with "? " and the line, as any "wait" line is today. A "quit" behind a wait is held too, which lets a script end with a pause; the header comment says so.

Take "click Start", "wait 2", "screen" queued together at now = 5. Today the click and the screen are handled in that same frame, with "? wait 2" printed between them. With the new condition resume becomes 7, and "screen" is handled in the first frame whose now is past 7. A test should pin down that order, that a bare "wait" lets exactly one Step run before the next line, and that "wait -1" is still answered with "? wait -1" and holds nothing.

@@ -5,9 +5,12 @@
 // VALUE" (the named popup list's choice), "touch NAME" (a tap where the main camera sees the named world
 // object), "screen" (what the screen shows), "quit". A NAME may end in "#N": the Nth active object of
 // that name (rows of a grid share one), e.g. "click g9_1_2_1_1_2_Price#2".
+// "wait SECONDS" holds back the lines after it ("quit" too) while the frames run on, e.g. "wait 0.5";
+// "wait" alone holds them until the next frame.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -22,12 +25,13 @@
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        double resume = -1; // no line is taken until the clock is past this ("wait")
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
             EngineLoop.Step((float)(now - last));
             last = now;
-            while (lines.TryTake(out string line))
+            while (now > resume && lines.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -47,6 +51,11 @@
                         target.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : ""; break;
                     case "choose" when target != null && target.GetComponent<UIPopupList>() != null:
                         target.GetComponent<UIPopupList>().value = words.Length > 2 ? words[2] : ""; break;
+                    // The next line is taken in a later frame, even after "wait 0".
+                    case "wait" when words.Length < 2: resume = now; break;
+                    case "wait" when double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                        && seconds >= 0 && seconds < double.PositiveInfinity:
+                        resume = now + seconds; break;
                     default: Console.WriteLine("? " + line); break;
                 }
             }
